AnimationNode and AnimWithDirectionNode each carry their own copy of the same steps: working out which character name applies, finding the character, turning it and starting its animation. A correction to one is easily missed in the other. The same code also has overrides that do nothing of their own, a list that is created only to be thrown away, and two branches that end identically. Please have the shared behaviour stated once and the leftovers gone, so that the real differences between the two nodes are obvious. Cutscenes must play, wait and finish exactly as they do now.

The two nodes are nearly the same thing told twice. Each Start copies CharacterName into a local, lets ParentStage.ActionOwner rename it when the field is empty, looks the character up through GameController.Instance, sets its direction and plays the animation. The second copy differs from the first only in the last two arguments to PlayAnimation and in what happens when no character turns up.

The cost is in maintenance. The rename rule is a three-part condition: a stage, an action owner on it, and an empty CharacterName. If that rule ever changes, both places have to change with it, and nothing in the language says so. A reader comparing the nodes also has to match the copies term by term before seeing that they agree.

The real differences are few. AnimWithDirectionNode sets CurrentState itself where AnimationNode calls base.Start, it always passes 0 and false for the count and the reverse flag, and it never looks for animation objects. I want those to be what its Start shows, with everything else borrowed from the parent class.

So I split the common part into two protected methods on AnimationNode. ResolveCharacterName returns the field value or whatever the action owner puts in its place. TryPlayOnCharacter looks the character up, stores it in the inherited character field, turns it and plays the animation with the count and direction it is given, and returns whether there was a character at all.

Two methods fit better than one because AnimationNode needs the resolved name again. When no character matches, it passes that same name to GetAnimationObjectByName. A single method doing everything would have to hand the name back through an out parameter, or the rename would have to run twice, and the action owner could in principle answer differently the second time.

The other route the code suggests is to have AnimWithDirectionNode call the parent Start and vary it through overridable settings. I don't take it. That would bring in base.Start, which this node deliberately skips, and the search for animation objects, which it deliberately leaves out. Switching both off again would need more machinery than the duplication costs. Passing 0 and false as arguments keeps the choice readable where it is made, and leaves the serialized PlayCount and PlayInReverse fields alone.

Take an empty CharacterName on a stage whose action owner renames it to "Guard", with PlayCount 2 and PlayInReverse true. Today AnimationNode looks up "Guard" and calls PlayAnimation with 2 and true, while AnimWithDirectionNode looks up "Guard" and calls it with 0 and false. With the shared methods the first passes its two fields and the second passes the literals, so both calls receive the same values as before. If CharacterName is "Guard" to begin with, the owner isn't asked in either version.

The Finish overrides go as well. Both consist of a call to base.Finish and nothing else, so a call to Finish reaches the same inherited method without them. BoolAnimationNode derives from AnimationNode and calls base.Start followed by Finish in its own Start. Both calls still resolve after a rebuild, the second one simply to the inherited member.

In AnimationNode.Start the new List assigned to animationObjects is overwritten by the very next statement, so nobody reads it. Dropping it matters only if the lookup itself throws: the field would then keep its earlier value instead of an empty list. On a first start that value is null, which Update treats just like empty. I leave the Count check that follows as it stands, since a null result from the lookup fails there today and hiding that is a separate decision.

The waiting half of AnimationNode.Update has a branch for a list with entries and an else for a null or empty one, and both end in Finish. A foreach over an empty list does nothing, so only the null check has to stay, and a single Finish after it serves every case. With two objects, one ended and one still playing, the loop returns at the second and the node waits, before and after alike. With zero objects the loop body never runs and Finish is reached, as the else does now.

AnimWithDirectionNode.Update needs more care, because it isn't simply a copy of its parent. With no character it returns and leaves the node in whatever state it has, whereas the parent would carry on to the object list and finish. Deleting the override would therefore let a node with a missing character end, where today it stays running. I keep the override, have it defer to base.Update only when character is set, and say why in a comment. With a character set, the parent checks isSetAnimationEnd and calls Finish, which is exactly what the override does by hand now.

Order is the other thing to preserve. The character field is assigned before the direction and the animation are touched, and the direction is set before the animation starts. TryPlayOnCharacter keeps that sequence. In AnimWithDirectionNode the state is still set before any of it, so a failure inside the lookup leaves CurrentState as it does today. The field is also assigned when the lookup yields nothing, so a restarted node doesn't go on watching the character from an earlier run.

A few comments have to move with the code. The remark on the empty name belongs beside the rename rule, and the one on the fixed count and direction beside the call that passes them. The summary on AnimWithDirectionNode says that the base Start logic never runs there, which would be misleading once part of that logic is shared, so it should name what is shared and what isn't. The overview at the top gets the same correction. The new methods are protected because only derived nodes have a use for them, which adds nothing to the public surface.

Tests, if the game singletons can be stood in for, should pin the differences more than the common path. An AnimWithDirectionNode whose character is missing must still be running after an Update, while an AnimationNode with neither a character nor objects must finish. The looping node must pass 0 and false even when its fields hold 2 and true. An empty name must go through the action owner once per Start, and a name that is already filled in must not go through it at all.

@@ -3,8 +3,8 @@
  * keeps the node running until the animation reports its end. Start resolves the name, using the
  * stage owner's renaming when CharacterName is empty, and stores either the character or the list
  * of objects. Update then polls isSetAnimationEnd on whichever one was stored.
- * AnimWithDirectionNode reuses the same fields but loops the animation and handles only a
- * character.
+ * AnimWithDirectionNode shares the fields, the name resolution and the character handling, but
+ * loops the animation and never looks for animation objects.
  */
 using System;
 using System.Collections.Generic;
@@ -29,25 +29,12 @@
 		public override void Start() {
 			base.Start();
 
-			var characterName = CharacterName;
+			var characterName = ResolveCharacterName();
 
-			// An empty CharacterName lets the stage's action owner supply a name through the ref
-			// argument.
-			if(ParentStage != null && ParentStage.ActionOwner != null && string.IsNullOrEmpty(CharacterName)) {
-				ParentStage.ActionOwner.TryRenameCharacterName(ref characterName);
-			}
-
-			character = GameController.Instance.GetCharacterByName(characterName);
-
-			if(character != null) {
-				character.MovementController.SetDirection(DirectionToLook);
-				character.AnimController.PlayAnimation(Animation, Time, PlayCount, PlayInReverse);
-
+			if(TryPlayOnCharacter(characterName, PlayCount, PlayInReverse)) {
 				// Returns so that animation objects with the same name are not searched or played.
 				return;
 			}
-
-			animationObjects = new List<AnimationObject>();
 
 			animationObjects = GameController.Instance.GetAnimationObjectByName(characterName);
 
@@ -71,8 +58,35 @@
 			}
 		}
 
-		public override void Finish() {
-			base.Finish();
+		/// <summary>
+		/// Returns CharacterName, or the name given by the stage's action owner when it is empty.
+		/// </summary>
+		protected string ResolveCharacterName() {
+			var characterName = CharacterName;
+
+			// An empty CharacterName lets the stage's action owner supply a name through the ref
+			// argument.
+			if(ParentStage != null && ParentStage.ActionOwner != null && string.IsNullOrEmpty(CharacterName)) {
+				ParentStage.ActionOwner.TryRenameCharacterName(ref characterName);
+			}
+
+			return characterName;
+		}
+
+		/// <summary>
+		/// Looks the character up and stores it for Update, then turns it and plays the animation.
+		/// Returns false when there is no character with that name.
+		/// </summary>
+		protected bool TryPlayOnCharacter(string characterName, int playCount, bool playInReverse) {
+			character = GameController.Instance.GetCharacterByName(characterName);
+
+			if(character == null) {
+				return false;
+			}
+
+			character.MovementController.SetDirection(DirectionToLook);
+			character.AnimController.PlayAnimation(Animation, Time, playCount, playInReverse);
+			return true;
 		}
 
 		public override void Update() {
@@ -85,61 +99,40 @@
 
 			// Finishes only once every object that has an AnimController reports its end; with two
 			// objects, one still playing, Update returns early and checks again on the next frame.
-			if(animationObjects != null && animationObjects.Count > 0) {
+			if(animationObjects != null) {
 				foreach(var animObj in animationObjects) {
 					// Objects without a controller and null entries, skipped in Start, do not block.
 					if(animObj != null && animObj.AnimController != null && !animObj.AnimController.isSetAnimationEnd) {
 						return;
 					}
 				}
-				Finish();
-			} else {
-				// A null or empty list means Start found nothing to wait on.
-				Finish();
 			}
+
+			// Also reached with a null or empty list: Start found nothing to wait on.
+			Finish();
 		}
 	}
 
 	/// <summary>
-	/// Loops the animation (PlayCount 0) and skips base.Start, so the base Start logic never runs
-	/// here; the running state is set here instead.
+	/// Loops the animation (PlayCount 0) on a character only. Skips base.Start, so the running state
+	/// is set here instead; only the name resolution and the character handling are shared with
+	/// AnimationNode.
 	/// </summary>
 	public class AnimWithDirectionNode : AnimationNode {
 		public override void Start() {
 			// DoNotWaitForFinish chooses RunningDetached over Running.
 			CurrentState = DoNotWaitForFinish ? State.RunningDetached : State.Running;
 
-			var characterName = CharacterName;
-
-			if(ParentStage != null && ParentStage.ActionOwner != null && string.IsNullOrEmpty(CharacterName)) {
-				ParentStage.ActionOwner.TryRenameCharacterName(ref characterName);
-			}
-
-			// The inherited character field is set here so Update can follow the animation.
-			character = GameController.Instance.GetCharacterByName(characterName);
-
 			// Animation objects are not searched in this variant; only a character is animated.
-			if(character == null) {
-				return;
-			}
-
-			character.MovementController.SetDirection(DirectionToLook);
 			// Always plays with PlayCount 0 and forward, whatever the PlayCount and PlayInReverse
 			// fields hold.
-			character.AnimController.PlayAnimation(Animation, Time, 0, false);
-		}
-
-		public override void Finish() {
-			base.Finish();
+			TryPlayOnCharacter(ResolveCharacterName(), 0, false);
 		}
 
 		public override void Update() {
-			if(character == null) {
-				return;
-			}
-
-			if(character.AnimController.isSetAnimationEnd) {
-				Finish();
+			// Without a character the node keeps its state; base.Update would finish it.
+			if(character != null) {
+				base.Update();
 			}
 		}
 	}
